A shop's level can be set, or loaded from the "Shop" XML, to a value the cost table does not cover: a negative number, or one past the last cost row. That happens if the file is damaged or the table gets shorter. Such a shop is then priced with the level 0 row, and the bad level is saved again.

A shop should settle on the nearest lower level that has a cost row, or 0, with a warning in the console. Loading must still not rewrite the file, and asking for the cost of a specific level must behave as before.

SetShopLevel takes whatever integer it is given, puts it into m_listCurShopLevel and, unless isSave is false, calls WriteXML. Nothing compares the number with the cost rows. ReadXML goes through the same method with the value attribute it has just parsed, so any integer in the file that parses becomes the current level of that shop.

The damage shows up when the cost is looked up. The summary on GetShopCostData says that a negative argument means the current level and that a level with no row falls back to the row for level 0. For a current level beyond the table that fallback is the wrong answer: a shop that should be at the top of its range is priced as if it had never been upgraded. A negative stored level ends up on the same row, while the level itself stays below zero for anyone who reads it.

Take a cost table with rows for levels 0 to 5 and a saved value of 7. Today ReadXML stores 7, and a lookup for the current level finds no row 7 and returns the level 0 cost. With the new check SetShopLevel stores 5, so the same lookup returns the level 5 cost. A saved value of -3 is stored as -3 today and becomes 0 afterwards. A saved value of 4 has a row and is stored as 4 both before and after, without a warning.

The obvious alternative is to change the fallback in GetShopCostData so that it returns the last row instead of the first. I don't want that. ShopSubList asks for the cost of m_costData.Level + 1, so at the top level it asks for a row that does not exist and receives the level 0 row. It may well use that to recognise that there is no next level. Returning the top row there would change what it gets, so explicit requests keep the documented fallback and I only extend the summary to say why it matters mostly for those.

Checking only in ReadXML would cover a damaged file but not a caller that passes an out-of-range level, and that level would go straight to disk. SetShopLevel is where both paths meet, so the check belongs there. ReadXML then needs no logic of its own, only a comment saying that the correction happens in the call it already makes.

For the rule itself I want the highest level with a row that does not exceed the requested one, and 0 if there is none. A plain clamp to the largest key would leave a hole in the middle of the table unhandled: with rows 0, 1, 2 and 4, a level of 3 lies below the maximum and would still miss. GetValidShopLevel returns at once if the row exists and otherwise walks the keys a single time, so it settles on 2 there. Walking the keys also avoids counting down from the requested number, which could take very long if the file holds a huge value.

The empty table needs care. If no cost rows have been added, there is no upper bound to compare against, and treating that as "nothing is valid" would turn every saved level into 0 and lose progress at the next save. In that case only negative levels are corrected and the rest pass through. Initialize creates Table_SHOP_COST before it calls ReadXML, and the constructor probably adds the rows, so the bound should normally be known by then. Since the order now matters, I note it at the ReadXML call.

Loading still passes false for isSave, so a corrected level lives only in memory at first and the file keeps its old value until something saves. The next save then writes the corrected level. If the table is later extended again, the higher number is gone by that point, which I accept because a level without a cost row has no meaning to the lookup. The XML format does not change, and neither does the signature of SetShopLevel.

Callers will notice one difference: raising a shop past its last row now leaves it at that row rather than storing the higher number. Silently storing something other than what was asked for would be confusing, so the method logs a warning with the requested level, the shop type and the level used. It goes through Debug.LogWarning, which UnityEngine already provides to this file. A requested 0 never triggers it, because 0 always comes back as 0.

A test should pin down 7 becoming 5 with rows 0 to 5, -3 becoming 0, 4 staying 4, and the hole case settling on 2. It should also check that with no rows at all a level of 7 is kept, and that an explicit GetShopCostData request for level 6 still returns the level 0 row. Finally, loading a file with an out-of-range value should leave that file untouched.

@@ -2,6 +2,8 @@
  * Holds the shop item list, the cost rows keyed by level, and the current level of each shop type,
  * and persists those levels to the "Shop" XML. SetShopLevel saves on each change unless asked not
  * to, and ReadXML passes false so that loading does not rewrite the file it is reading.
+ * Levels the cost rows do not cover, whether from a caller or from the XML, are brought down to
+ * the nearest lower level that has a row, or to 0, before they are stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 		new Table_SHOP_DATA();
 		new Table_SHOP_COST();
 
+		// The tables have to come first: the saved levels are checked against the cost rows, and
+		// without any rows a level that is too high would be kept.
 		ReadXML();
 
 		return	true;
@@ -43,7 +47,9 @@
 	/// <summary>
 	/// A negative level, the default, means the shop's current level. A level with no cost row
 	/// falls back to the row for level 0; for example, asking for level 7 when only levels 0 to 5
-	/// exist returns the level 0 cost.
+	/// exist returns the level 0 cost. This matters mostly for levels passed in by the caller, such
+	/// as the one after the last; SetShopLevel keeps the current level within the cost rows as long
+	/// as they are loaded.
 	/// </summary>
 	public SHOP_COST GetShopCostData(eSHOP_TYPE eType, int level = -1) {
 		if ( level < 0 )
@@ -64,11 +70,42 @@
 		return m_listCurShopLevel[eType];
 	}
 
+	/// <summary>
+	/// The level to store when the given one is requested: the level itself if it has a cost row,
+	/// otherwise the highest lower level that has one, or 0. For example, with rows for levels
+	/// 0 to 5, a level of 7 gives 5 and a level of -3 gives 0.
+	/// </summary>
+	int		GetValidShopLevel(int level) {
+		if ( level < 0 )
+			return 0;
+
+		// Without any cost rows the upper bound is unknown, so the level is kept rather than lost.
+		if ( m_listShopCostData.Count == 0 || m_listShopCostData.ContainsKey(level) )
+			return level;
+
+		// The rows may have gaps, so the highest row alone is not enough.
+		int		validLevel = 0;
+		foreach ( int costLevel in m_listShopCostData.Keys ) {
+			if ( costLevel < level && costLevel > validLevel )
+				validLevel = costLevel;
+		}
+
+		return validLevel;
+	}
+
+	/// <summary>
+	/// A level the cost rows do not cover is not stored as it is; the shop gets the level from
+	/// GetValidShopLevel instead, and a warning is logged.
+	/// </summary>
 	public void	SetShopLevel(eSHOP_TYPE eType, int level, bool isSave = true) {
+		int		validLevel = GetValidShopLevel(level);
+		if ( validLevel != level )
+			Debug.LogWarning(string.Format("Shop level {0} of {1} is out of range, using {2}", level, eType, validLevel));
+
 		if ( false == m_listCurShopLevel.ContainsKey(eType) )
-			m_listCurShopLevel.Add(eType, level);
+			m_listCurShopLevel.Add(eType, validLevel);
 
-		m_listCurShopLevel[eType] = level;
+		m_listCurShopLevel[eType] = validLevel;
 
 		if ( isSave )
 			WriteXML();
@@ -90,6 +127,8 @@
 
 		foreach ( XmlNode node in elementList ) {
 			if ( XMLRead.GetAttribute(node, "index", out productUnique) && XMLRead.GetAttribute(node, "value", out productLevel) ) {
+				// An out of range level is corrected in here. The file keeps the old value until
+				// the next save.
 				SetShopLevel((eSHOP_TYPE)productUnique, productLevel, false);
 			}
 		}
